After a connection closes, the connection API cannot bring it back by itself. Connect hands the context to the state machine and forgets it, so every caller that wants to return to the same server must store the context and check the state first. Please add a `Reconnect` method that repeats the last connect request, and a `CanReconnect` property that says whether that is possible now. `Reconnect` should do nothing and return false while the connection is not closed, or when there is no earlier request. Connect and Disconnect must keep behaving as they do for existing callers.

Connect passes its context through and keeps nothing. Once the user name check has passed, it logs the host, port and user name, calls `ConnectionStateMachine.OnConnect(context)` and returns. The fields beside it are the log and the delegate for the current user, so after a disconnect the object no longer knows which server it was talking to. A caller who wants to resume has to keep the `ConnectionContext` elsewhere and consult `IsClosed` before calling Connect again. This class already reads `IsClosed` and already sees every context that gets past the check, so it is the natural owner of that job.

I want two members: `Reconnect`, which repeats the request, and `CanReconnect`, which tells a caller whether the request would be repeated. `Reconnect` tests `CanReconnect` itself, so the two cannot drift apart. The condition is that `IsClosed` is true and a context has been kept. I use `IsClosed` rather than the negation of `IsConnected`, because a connection that is still logging in is not connected either, and a second request at that point would interfere with the first. Disconnect already relies on `IsClosed` in the opposite direction.

The context is kept in an `Option<ConnectionContext>`, which matches how the current user is represented here. An unset field is simply None, so no constructor work is needed. `Prelude.Optional` comes from LanguageExt, which the code already uses, and `ValueUnsafe` is safe in `Reconnect` because `CanReconnect` has just confirmed that the value is present.

The moment of storing matters. It has to come after the user name check, so that a call ending in `ArgumentNullException` does not replace a good earlier context. I also place it before `OnConnect` rather than after. If the state machine raises an event synchronously and a handler calls back into this object, the handler should find the newest request, and the outer call should not overwrite a newer one when it returns. The price is that a context is kept even if `OnConnect` throws. That fits the meaning I give the feature: it repeats the last request made, not the last login that succeeded.

Take a first call with host "gw1", port 4000 and user name "trader1", followed by Disconnect until `IsClosed` is true. With the present code the log has "Connecting to gw1:4000 with trader1" once, and nothing in the object can repeat it. With the new code `CanReconnect` is true, and `Reconnect` logs the same text again, passes the same context to `OnConnect` and returns true. On a fresh object that is closed but has never had a Connect call, `Reconnect` returns false, logs nothing and leaves the state machine alone.

`Reconnect` calls Connect instead of calling `OnConnect` directly. `OrderServerConnectionApi` and `PriceServerConnectionApi` both derive from this class, and any override of Connect there should run for a repeated request as it does for a first one. It still has to be checked that no such override alters the context before passing it to the base, since the altered version is what would be kept and then altered again. The interfaces that those two classes implement will probably also have to declare `Reconnect` before code outside the implementation can use it.

The return value says only that the request was handed on. Whether the login works is still reported by `LoginCompleted` and `LoginFailed`, and the summary on the method says so, because a bool from a connect method is easily misread. The kept object is the caller's own instance, not a copy. If the caller changes it in the meantime, the repeated request uses the changed values and goes through the user name check again.

Tests with a fake state machine should pin down the false result for no earlier request and for a connection that is not closed, each with no `OnConnect` call. They should also cover a repeat after Disconnect with the same context instance, and a rejected Connect that leaves the earlier context in place. One more test should make two valid Connect calls and expect the second context to be repeated.

@@ -2,8 +2,9 @@
  * Base class for the per-server connection APIs. It reports status by reading the shared state
  * machine. It forwards the three event subscriptions straight to that machine's events. It fetches
  * the current user through a delegate on each access, so the value is always current. Connect
- * checks the user name, logs the target and hands the context to the state machine. Disconnect
- * sends a user disconnect only when the connection is not already closed.
+ * checks the user name, keeps the context, logs the target and hands the context to the state
+ * machine. Disconnect sends a user disconnect only when the connection is not already closed.
+ * Reconnect repeats the last connect request, and only when the connection is closed.
  */
 using System;
 using BRIRETO.Api.Connection;
@@ -22,10 +23,18 @@
         protected IConnectionStateMachine ConnectionStateMachine { get; }
         private readonly IApiLog _log;
         private readonly Func<Option<CurrentUser>> _getCurrentUser;
+        // The context of the most recent Connect call that passed the user name check; None until
+        // there has been one. Disconnecting does not clear it.
+        private Option<ConnectionContext> _lastContext;
 
         public bool IsConnected => ConnectionStateMachine.IsConnected;
         public bool IsClosed => ConnectionStateMachine.IsClosed;
         public bool IsConnecting => ConnectionStateMachine.IsConnecting;
+        /// <summary>
+        /// True only when the connection is closed and there is an earlier connect request to
+        /// repeat.
+        /// </summary>
+        public bool CanReconnect => IsClosed && _lastContext.IsSome;
         /// <summary>
         /// ValueUnsafe gives the default value, null here, when there is no current user, instead
         /// of throwing.
@@ -70,6 +79,8 @@
             {
                 throw new ArgumentNullException("UserName");
             }
+            // Kept before the state machine runs, so a handler it calls already finds this request.
+            _lastContext = Prelude.Optional(context);
             _log.LogApp($"Connecting to {context.Host}:{context.Port} with {context.UserName}");
             ConnectionStateMachine.OnConnect(context);
         }
@@ -82,5 +93,21 @@
                 ConnectionStateMachine.OnDisconnect(new UserDisconnectionContext());
             }
         }
+
+        /// <summary>
+        /// Repeats the most recent connect request. Returns false, and does nothing, when the
+        /// connection is not closed or there is no earlier request. True means only that the
+        /// request was handed on; LoginCompleted and LoginFailed still report the outcome.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!CanReconnect)
+            {
+                return false;
+            }
+            // Goes through the virtual Connect, so an override in a subclass runs here as well.
+            Connect(_lastContext.ValueUnsafe());
+            return true;
+        }
     }
 }
